When a skin has been saved but the level has no object called "Player", or that object has no SpriteRenderer, loading the level fails with a bare null-reference error. The same happens when a slot in the audio list is empty or its source has been destroyed. The script should say clearly what is missing and carry on with the rest of its work instead of crashing.

Awake reads the five skin flags from PlayerPrefs and walks a priority chain. Each branch calls GameObject.Find("Player").GetComponent<SpriteRenderer>() and assigns the colour in one expression. If a level has no object with that exact name, Find returns null and the chained GetComponent throws. If the object exists but has no SpriteRenderer, the `.color` assignment throws instead. Either way the console shows only a null reference inside Awake. It does not say that the "Player" object or its renderer is the thing missing. Start has the same weakness. It indexes myAudio and sets `enabled` on every element, so one empty inspector slot, or a source destroyed before Start, throws partway through the loop. Any sources after that slot are then never muted or unmuted.

I don't want to wrap everything in try/catch. That would hide the actual cause just as well. Instead, the chain will only pick the colour, held in a nullable Color, and the lookup will happen once afterwards. Only that single lookup needs checking. It also keeps one property of the present code: Find is only called when some flag equals 1. A scene without a player and without a saved skin, which is probably what the settings test builds when it adds the component to a bare object, still triggers no lookup and logs nothing. When a skin is chosen and the lookup fails, I log an error. It names "Player" and the scene, or passes the found object as context when only the renderer is missing, and Awake returns. The flags have already been written to PlayerData at that point, so nothing else is lost. In Start I fold the two identical loops into one that sets `enabled` to `PlayerData.Mute != 1`. That is exactly the same mapping as before: 1 disables and anything else enables. A null entry gets a warning with its index and is skipped. A null array gets one warning and an early return. I use Unity's `== null`, so destroyed sources count as missing too.

Take whiteSkin = 1 in a level without a "Player" object. Today the first branch throws a NullReferenceException. Afterwards the script logs "CheckIfMuteLevels: no GameObject named "Player" found in scene …; the saved skin is not applied." and moves on to Start normally. Now take myAudio = { music, null } with Mute = 1. Today music is disabled and the loop then throws at index 1. Afterwards music is disabled and a warning reports myAudio[1] as empty or destroyed. With Mute = 0 and only valid sources, every source ends up enabled, just as now.

The priority order and the colour values stay exactly as they are, and the comment about no flag keeping the colour remains true. I'll extend it to say that a missing player or renderer is reported rather than thrown. These are logs, not exceptions, so nothing here changes what a caller catches. Under Unity's test runner, though, an unexpected LogError does fail a test. That matters only when a skin flag is 1 and the scene has no player, or the player has no SpriteRenderer.

Tests should cover four cases. With Mute = 1 and a null slot between two sources, both real sources end up disabled. With Mute = 0, they end up enabled. A saved skin in a scene without "Player" produces the expected error log rather than an exception. With no skin flag set, no player is needed at all.

@@ -20,21 +20,40 @@
 
         // Priority order: the first flag equal to 1 wins. For example, if both lightBlue and green
         // are 1, the player turns cyan (0,1,1). If no flag is 1, the sprite keeps its colour.
+        // A missing "Player" object or SpriteRenderer is reported as an error instead of throwing.
+        Color? skinColor = null;
         if(PlayerData.whiteSkin == 1)
         {
-            GameObject.Find("Player").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
+            skinColor = new Color(1f,1f,1f,1f);
         }else if(PlayerData.lightBlueSkin == 1)
         {
-            GameObject.Find("Player").GetComponent<SpriteRenderer>().color = new Color(0f,1f,1f,1f);
+            skinColor = new Color(0f,1f,1f,1f);
         }else if(PlayerData.fuchsiaSkin == 1)
         {
-            GameObject.Find("Player").GetComponent<SpriteRenderer>().color = new Color(1f,0f,1f,1f);
+            skinColor = new Color(1f,0f,1f,1f);
         }else if(PlayerData.greenSkin == 1)
         {
-            GameObject.Find("Player").GetComponent<SpriteRenderer>().color = new Color(0.5f,1f,0.5f,1f);
+            skinColor = new Color(0.5f,1f,0.5f,1f);
         }else if(PlayerData.graySkin == 1)
         {
-            GameObject.Find("Player").GetComponent<SpriteRenderer>().color = new Color(0.5f,0.5f,0.5f,1f);
+            skinColor = new Color(0.5f,0.5f,0.5f,1f);
+        }
+
+        if(skinColor.HasValue)
+        {
+            GameObject player = GameObject.Find("Player");
+            if(player == null)
+            {
+                Debug.LogError("CheckIfMuteLevels: no GameObject named \"Player\" found in scene \"" + gameObject.scene.name + "\"; the saved skin is not applied.", this);
+                return;
+            }
+            SpriteRenderer playerSprite = player.GetComponent<SpriteRenderer>();
+            if(playerSprite == null)
+            {
+                Debug.LogError("CheckIfMuteLevels: \"Player\" has no SpriteRenderer; the saved skin is not applied.", player);
+                return;
+            }
+            playerSprite.color = skinColor.Value;
         }
     }
 
@@ -42,17 +61,21 @@
     {
         // Applied once per scene, so changing Mute later in the level has no effect until the next
         // load.
-        if(PlayerData.Mute == 1)
+        // Empty or destroyed entries are reported and skipped so the remaining sources still apply.
+        if(myAudio == null)
         {
-            for (int i = 0; i < myAudio.Length; i++)
+            Debug.LogWarning("CheckIfMuteLevels: myAudio is not assigned on \"" + name + "\"; no audio sources to mute or unmute.", this);
+            return;
+        }
+        bool enableAudio = PlayerData.Mute != 1;
+        for (int i = 0; i < myAudio.Length; i++)
+        {
+            if(myAudio[i] == null)
             {
-                myAudio[i].enabled = false;
+                Debug.LogWarning("CheckIfMuteLevels: myAudio[" + i + "] on \"" + name + "\" is empty or destroyed; skipping it.", this);
+                continue;
             }
-        }else{
-             for (int i = 0; i < myAudio.Length; i++)
-            {
-                myAudio[i].enabled = true;
-            }
+            myAudio[i].enabled = enableAudio;
         }
     }
 }
